The scene tests never check that what a player chooses on the car selection screen reaches the race. Every race test skips the menu and saves the chosen car by hand. The only test that goes through the screens uses car 1 with sound on. Nothing shows that picking car 2 or 3 through the arrow and select buttons races that car, or that muting on that screen mutes the race. Car 3's locked state and the right-hand lane change are also unchecked, although their mirrors are tested. These hand-offs between screens should be pinned down.

Most race tests start through `Race`. It calls `Program.Start`, writes `SelectdCar` and `SelectdCar_Current` itself and loads `One_Way_Crack8` directly. That is quick and keeps enemies harmless, but it means those tests assume the car selection screen saves the car the race reads. No test proves it. `AllVariablesObjectSurvivesTheSceneLoads` and `TheWholeWayFromTheMenuToACrashThatUnlocksCar2` do take the click route. Both stay on car 1 and check only the scene name, the surviving object, the ReStart button and the crash. If the selection screen saved the wrong number, or the race ignored it and always dressed car 1, every test would still pass.

Audio has the same gap. `CarSelectionMusicExitPanelAndReset` shows that the mute at 0.1, 0.9 saves `AudioStatus` 1 and that the selection screen's own source follows it. `RaceCarDrivesSpeedsUpWithTheMouseAndTheRoadGoesOn` shows that a race loaded with `AudioStatus` 1 saved starts `EventBG` muted. Each half is tested, but the two are never joined, so one screen could save a key the other never reads. The race test also never checks the default: with nothing saved, `EventBG` should not be muted. A race that always started muted would pass today.

I want a second way into the race that goes through the screens the way a player does. I will add a helper next to `Race`, which I will call `Select`. It calls `Program.Start`, saves `CarStatus` 3 so neither lock stands in the way, and clicks 0.7, 0.3 to reach car selection. It then clicks the next arrow at 0.83, 0.5 once for each car past the first, with the same 0.04 s waits the existing selection test uses. Finally it clicks 0.5, 0.9 and 0.8, 0.9 and waits 0.02 s. In `AllVariablesObjectSurvivesTheSceneLoads`, that last click and wait are enough for loading to hand over to `One_Way_Crack8`.

The other option is to give `Race` a flag that routes through the menu. `Race` exists to save the car by hand and switch off the car's collider. Mixing the click route into it would make every caller harder to read, and the hand-saved `SelectdCar` would hide the very thing the new tests check. A separate helper keeps `Race` as it is, so no existing caller changes.

`CarStatus` is saved after `Program.Start` and before the selection screen opens. That matches the existing selection test, which sets it while the screen is up and sees the lock disappear after a short wait. Saving it early means each car is already unlocked when it comes into view, and the select click leads straight to loading. Without it, the existing test shows that a locked car has no `Select_Button`, and the route would stall on the selection screen.

With `Select`, a theory over cars 1, 2 and 3 checks three things once the route ends: the scene is `One_Way_Crack8`, the saved `SelectdCar` equals the car, and the `CarBody` renderer's texture name is the car's number. For car 2 that gives `SelectdCar` 2 and texture "2". This is the same texture name `RaceCarDrivesSpeedsUpWithTheMouseAndTheRoadGoesOn` already expects when car 2 is saved by hand, so the two routes must now agree. Today car 1 is the only car that reaches a race by clicks, and its texture is never looked at.

The whole-way test can go one step further without a new scene. Its second run already shows car 2 without its lock and with `Select_Button`, relying on the `CarStatus` 2 that the crash saved. Clicking select and play there and waiting 0.02 s should open the race with `SelectdCar` 2 and texture "2". The unlock earned by crashing then leads to actually racing the new car, not just to a missing lock image. I will add a sentence to that test's summary to say so.

For audio, a new fact clicks into car selection, mutes with 0.1, 0.9, then selects and plays car 1 and asserts `EventBG` is muted. It then calls `Engine.Reset (0)` and `Program.Start` again. As the whole-way test's comment notes, reset does not empty `PlayerPrefs`, so `AudioStatus` 1 is still saved. The same mute click should now unmute, exactly as the second click in the existing music test did after its reload, and save 0. The second race then starts with `EventBG` unmuted. Both directions of the hand-off are covered, and each run reads what the other left behind.

In `RaceCarDrivesSpeedsUpWithTheMouseAndTheRoadGoesOn` I will assert that `EventBG` is not muted just before `AudioStatus` 1 is saved. The base constructor empties the prefs file and nothing in that test saves the key first, so this is the default. It gives the muted assertion after the reload a baseline, and it guards against a race that mutes unconditionally. The test's summary will mention it.

`CarSelectionShowsOneCarWithItsLockAndPlaysOnlyAfterSelect` checks `Shown` for cars 1 and 2 but only the price for car 3. I will keep car 3's screen text and also check that `Shown` gives false, false, true. The screen should show `Lock_Lines3` and " 50000" and no `Select_Button`, which mirrors what is asserted for car 2. The following line already asserts that `Lock_Lines3` disappears once `CarStatus` is 3, which only means something if the lock was shown before. The summary will say that car 3 shows 50000 behind the same lock.

The lane test checks that LeftArrow starts `Left_11111` but never that RightArrow works from the middle lane. Its one RightArrow is deliberately pressed while an animation runs and must do nothing. A new fact races car 1, waits 3 s and presses RightArrow. It asserts that `Right_11111` plays and `Left_11111` does not, and that after a further second the car's local x is positive. The left test puts the car at -3.2 after its moves. The mirror value is likely, but its exact x follows a click whose effect I have not pinned down, so I only assert the side.

Edge cases: `Select` leaves the car's collider on, because it does not go through `Race`. Every assertion after it comes within a fraction of a second of the race starting. The spawn test puts the first enemy near 3 s, so nothing can crash first. The theory's car 1 case clicks the arrow zero times, so the loop must run from 1 while below the car. The audio fact relies on `PlayerPrefs` outliving `Engine.Reset`, which the whole-way test already relies on for `CarStatus`.

The file header describes how the tests start scenes. It mentions `Race` and `UntilGameOver`, so it gains a sentence about the click route and what it is for. No existing assertion is loosened or dropped. The only existing assertion rewritten is car 3's price check, which is split so the same screen text can be checked for the lock and the missing select button.

@@ -3,7 +3,9 @@
  * Do drive it, such as clicks at screen fractions, waits, keys, tilt, mouse hold, messages, find
  * and screen. The text they return, and Printed, show what was drawn, found, played or logged.
  * Race skips the menu by saving the chosen car and loading the race scene directly, and
- * UntilGameOver runs frames until the crash flag is set. Saved values live in PlayerPrefs.txt,
+ * UntilGameOver runs frames until the crash flag is set. Select instead clicks through the menu and
+ * car selection as a player would, for tests that check what that screen hands on to the race.
+ * Saved values live in PlayerPrefs.txt,
  * which the base constructor empties, so within one test, state passes between runs only through
  * that file and static fields.
  */
@@ -34,6 +36,23 @@
 		GameObject.Find ("player_car/Car1/Cube").GetComponent<Collider> ().enabled = crashes;
 	}
 
+	/// <summary>
+	/// The route a player takes to race car n: the menu, car selection with the locks lifted, n - 1
+	/// clicks on the next arrow, select and play, then one frame in which loading opens the race.
+	/// Apart from CarStatus nothing is saved by hand, so the race sees only what the screens saved,
+	/// and the car's collider stays on.
+	/// </summary>
+	void Select (int car)
+	{
+		Program.Start ();
+		// CarStatus 3 lifts both locks, so every car can be selected.
+		PlayerPrefs.SetInt ("CarStatus", 3);
+		Do ("click 0.7 0.3", "wait 0.04");
+		for (int i = 1; i < car; i++)
+			Do ("click 0.83 0.5", "wait 0.04");
+		Do ("click 0.5 0.9", "click 0.8 0.9", "wait 0.02");
+	}
+
 	static void UntilGameOver ()
 	{
 		// The 60 s bound stops a run that never crashes from looping forever; the later assertions
@@ -44,7 +63,8 @@
 
 	/// <summary>
 	/// Goes from the menu through car selection and loading into the race, where the ReStart button
-	/// appears. Alpha0 leads to the crash, which saves CarStatus 2.
+	/// appears. Alpha0 leads to the crash, which saves CarStatus 2. In a second run car 2 can then be
+	/// selected and raced with its own texture.
 	/// </summary>
 	[Fact]
 	public void TheWholeWayFromTheMenuToACrashThatUnlocksCar2 ()
@@ -69,6 +89,12 @@
 		Assert.Equal (new[] { false, true, false }, Shown ());
 		Assert.DoesNotContain ("Lock_Lines3", next);
 		Assert.Contains ("Select_Button", next);
+
+		// Selecting and playing now takes car 2 into the race.
+		Do ("click 0.5 0.9", "click 0.8 0.9", "wait 0.02");
+		Assert.Equal ("One_Way_Crack8", Engine.SceneName);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectdCar"));
+		Assert.Equal ("2", GameObject.Find ("player_car/Car1/CarBody").GetComponent<Renderer> ().material.mainTexture.name);
 	}
 
 	/// <summary>
@@ -93,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Car 2 shows its lock and a price of 25000, and car 3 shows 50000. With CarStatus 3 the lock
+	/// Car 2 shows its lock and a price of 25000, and car 3 shows 50000 behind the same lock, neither
+	/// with a select button. With CarStatus 3 the lock
 	/// goes, yet the select click only plays the button sound until 0.5, 0.9 is clicked first;
 	/// after that it opens loading with car 3 saved.
 	/// </summary>
@@ -108,7 +135,11 @@
 		Assert.Contains ("Lock_Lines3", car2);
 		Assert.Contains (" 25000", car2);
 		Assert.DoesNotContain ("Select_Button", car2);
-		Assert.Contains (" 50000", Do ("click 0.83 0.5", "wait 0.04", "screen"));
+		string car3 = Do ("click 0.83 0.5", "wait 0.04", "screen");
+		Assert.Equal (new[] { false, false, true }, Shown ());
+		Assert.Contains ("Lock_Lines3", car3);
+		Assert.Contains (" 50000", car3);
+		Assert.DoesNotContain ("Select_Button", car3);
 		PlayerPrefs.SetInt ("CarStatus", 3);
 		Assert.DoesNotContain ("Lock_Lines3", Do ("wait 0.04", "screen"));
 		Assert.Equal ("[audio] Events plays 02_Button_PressSFX", Do ("click 0.8 0.9").Trim ());
@@ -167,9 +198,46 @@
 	}
 
 	/// <summary>
+	/// Whichever car the arrow and select buttons pick is the one saved and dressed in the race.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TheCarChosenInSelectionIsTheCarThatRaces (int car)
+	{
+		Select (car);
+		Assert.Equal ("One_Way_Crack8", Engine.SceneName);
+		Assert.Equal (car, PlayerPrefs.GetInt ("SelectdCar"));
+		Assert.Equal (car.ToString (), GameObject.Find ("player_car/Car1/CarBody").GetComponent<Renderer> ().material.mainTexture.name);
+	}
+
+	/// <summary>
+	/// The mute at 0.1, 0.9 on car selection reaches the race, whose EventBG source starts muted. In
+	/// a second run the saved AudioStatus 1 remains, so the same click unmutes, saves 0, and the race
+	/// starts with sound.
+	/// </summary>
+	[Fact]
+	public void MusicMutedInCarSelectionStaysMutedInTheRace ()
+	{
+		Program.Start ();
+		Do ("click 0.7 0.3", "click 0.1 0.9", "click 0.5 0.9", "click 0.8 0.9", "wait 0.02");
+		Assert.Equal ("One_Way_Crack8", Engine.SceneName);
+		Assert.True (GameObject.Find ("EventBG").GetComponent<AudioSource> ().mute);
+
+		Engine.Reset (0);
+		Program.Start ();
+		Do ("click 0.7 0.3", "click 0.1 0.9");
+		Assert.Equal (0, PlayerPrefs.GetInt ("AudioStatus"));
+		Do ("click 0.5 0.9", "click 0.8 0.9", "wait 0.02");
+		Assert.Equal ("One_Way_Crack8", Engine.SceneName);
+		Assert.False (GameObject.Find ("EventBG").GetComponent<AudioSource> ().mute);
+	}
+
+	/// <summary>
 	/// Car 2's body gets texture 2. Speed1 settles near 20 after 3 s, reads 50 after holding the
 	/// mouse, and eases back to nearly 20 over 15 s. Meanwhile the road moves on and the camera
-	/// stays 4 to 6 behind the car.
+	/// stays 4 to 6 behind the car. EventBG has sound until AudioStatus 1 is saved.
 	/// </summary>
 	[Fact]
 	public void RaceCarDrivesSpeedsUpWithTheMouseAndTheRoadGoesOn ()
@@ -186,6 +254,8 @@
 		Assert.InRange (GameObject.Find ("Main Camera").transform.position.z, car.position.z - 6, car.position.z - 4);
 		Do ("wait 15");
 		Assert.InRange (CarMovement.Speed1, 19.9f, 20);
+		// Nothing has saved AudioStatus yet, so the race plays with sound.
+		Assert.False (GameObject.Find ("EventBG").GetComponent<AudioSource> ().mute);
 
 		// With AudioStatus 1 saved, the reloaded race's EventBG source starts muted.
 		PlayerPrefs.SetInt ("AudioStatus", 1);
@@ -225,6 +295,23 @@
 		// The click at the top-left corner restarts the race, putting Player back at z 0.
 		Do ("tilt 0", "click 0.03 0.04");
 		Assert.Equal (0, GameObject.Find ("Player").transform.position.z);
+	}
+
+	/// <summary>
+	/// RightArrow from the middle lane, with no animation playing, starts Right_11111 rather than
+	/// Left_11111, and a second later the car is right of the middle.
+	/// </summary>
+	[Fact]
+	public void RightArrowFromTheMiddleMovesTheCarToTheRight ()
+	{
+		Race (1);
+		Transform car = GameObject.Find ("player_car").transform;
+		Animation lanes = car.gameObject.animation;
+		Do ("wait 3", "key RightArrow");
+		Assert.True (lanes.IsPlaying ("Right_11111"));
+		Assert.False (lanes.IsPlaying ("Left_11111"));
+		Do ("wait 1");
+		Assert.True (car.localPosition.x > 0);
 	}
 
 	[Fact]
